Channel names that carry numbers sort character by character today, so "Mic 10" and "Mic 11" land between "Mic 1" and "Mic 2". Long channel lists then read out of order. Callers should be able to turn on ordering that compares embedded numbers by value. When it is off, the current ordering must stay exactly as it is.

Compare settles ties by type rank first, then by the group flag, and finally calls String.Compare(x.Name, y.Name). That last call is culture-sensitive, but it still looks at digits one character at a time. Take "Mic 10" against "Mic 2": the shared prefix "Mic " is equal, then '1' is compared with '2', so "Mic 10" comes first. Numbered inputs, outputs and faders are probably the usual case for a resource list, so once a section has ten or more channels it reads out of order.

I want this as an opt-in public property on the comparer, off by default. Some callers may rely on the present order, and a plain settable bool on an IComparer instance fits how the class is built now. It has no constructor arguments and no state. I am not changing the rank table in ResourceTypeSortIndex. The problem is only in how names are compared, so the fix goes into that final tie-breaker. It will be a private helper that Compare calls in place of the direct String.Compare.

When the option is on, the helper walks both names in runs. If both current positions hold a digit, it reads the full digit run from each side and strips leading zeros. A shorter run is the smaller number. Runs of equal length are compared ordinally, which avoids parsing and so cannot overflow on long digit strings. Otherwise it reads the non-digit run from each side, one of which may be empty, and compares those with String.Compare, so text keeps the current culture-sensitive behaviour. I test digits as ASCII '0' to '9' instead of using Char.IsDigit. Ordinal comparison of digits from other scripts would give odd results, and channel numbers are ASCII anyway. If every run compares equal, or one name runs out first, the helper falls back to String.Compare on the whole names. That keeps the order deterministic for pairs like "Mic 01" and "Mic 1", and it makes "Mic 2" sort before "Mic 2a". If either name is null, the helper also returns String.Compare directly, so a null name still sorts first whether the option is on or off.

With the option on, "Mic 10" against "Mic 2" gives an equal "Mic " text run, then digit runs "10" and "2" of lengths 2 and 1. The result is positive, so "Mic 2" comes first. "Mic 01" against "Mic 1" trims both runs to "1", finishes equal, and falls back to the culture compare, which puts "Mic 01" first. With the option off, both pairs give exactly what they give today. The comment above the name comparison has to mention the optional numeric ordering so it stays accurate.

Tests should cover the default staying identical, including null names. With the option on they should check "Mic 2" before "Mic 10", a run of all zeros against "1", the zero-padded tie being broken deterministically, and a name that is a numeric prefix of another.

@@ -29,7 +29,8 @@
                 return retVal;
             }
             // This comparison is culture-sensitive, and a null name sorts before any other name.
-            return String.Compare(x.Name, y.Name);
+            // With NaturalNameOrder set, runs of digits inside the names are compared by value.
+            return CompareNames(x.Name, y.Name);
         }
 
         /// <summary>
@@ -116,6 +117,50 @@
                     return 150;
             }
         }
+
+        /// <summary>
+        /// When true, names are compared so that embedded numbers sort by value,
+        /// e.g. "Mic 2" before "Mic 10". Off by default.
+        /// </summary>
+        public bool NaturalNameOrder { get; set; }
+
+        private int CompareNames(string a, string b)
+        {
+            if (!NaturalNameOrder || a == null || b == null)
+            {
+                return String.Compare(a, b);
+            }
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+                int retVal;
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    retVal = runA.Length != runB.Length ? runA.Length - runB.Length : String.CompareOrdinal(runA, runB);
+                }
+                else
+                {
+                    while (i < a.Length && !IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && !IsAsciiDigit(b[j])) j++;
+                    retVal = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+            }
+            return String.Compare(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
 
     }
